On the layout page of the data form wizard, members can only be ticked or unticked one at a time. For a class with many members, showing just a few of them is tedious. Please add buttons that check all or uncheck all members at once, leaving their order and the current selection alone.

The buttons beside the list should also be honest. Today, choosing a one-object-per-page style enables both move buttons even when the selected member cannot move that way. Each button should be available only when the style uses the list and the button can act.

The member list on this page is a CheckedListBox, and the only commands beside it are MoveUp and MoveDown. Nothing acts on the check marks as a whole, so every change to what gets displayed is made entry by entry. That is fine for a class with four properties and poor for one with thirty.

Suppose a class has thirty members, all ticked, and the user wants three on the form. Under the present lines that means unticking twenty-seven entries individually. With a command that clears every mark, it is one button press and then three ticks. The opposite case, wanting everything back after some experimenting, needs a single press instead of a walk through the list.

Before adding buttons I have to look at how the existing ones are enabled, because two places decide it and they disagree. checkedListBox1_SelectedIndexChanged looks only at the selected index: MoveUp needs index > 0, MoveDown needs an index from 0 up to, but not including, Items.Count - 1. comboBoxDataFormStyleChanged looks only at the style text and writes the same boolean to the list and to both move buttons. Whichever runs last wins.

With three entries and the first one selected, the selection handler leaves MoveUp off and MoveDown on. If the user then picks "One object per page", the style method sets both to true, so MoveUp is offered for an entry that is already at the top. With no selection at all, index -1, both come on as well. The reverse also happens: if the selection is set from code while a grid style is active, the selection handler turns MoveDown on although the list itself is disabled.

Adding two more buttons to that arrangement would mean a second pair of assignments in each place and the same disagreement for them. So I want one method, UpdateMemberButtons, that considers both the style and the list, and I want both handlers to call it. The selection handler then only refreshes the buttons and marks columnsChanged, as it does now. The style method still computes the style test, sets the list's Enabled state, and refreshes the buttons.

The method needs to know whether the style uses the list. Reading checkedListBoxColumns.Enabled looks tempting, but in Windows Forms that getter also reports false when a parent control is disabled, so a refresh during a moment when the wizard is disabled would give the wrong answer about the style. I keep the result of the style test in a private field, membersSelectable, instead. It starts out false, which means no button is offered until a style has been evaluated, and the comparison against the two grid texts stays in comboBoxDataFormStyleChanged.

The rules are then short. MoveUp needs membersSelectable and index > 0. MoveDown needs membersSelectable, index >= 0 and index < count - 1. The two new buttons need membersSelectable and at least one entry. For three entries with index 0 in a one-object style, that gives MoveUp off, MoveDown on, and both check buttons on. In either grid style all four are off, whatever is selected.

I consider going further and disabling the check-all button when everything is already ticked. That would need the ItemCheck event, which fires before the new state is stored, so the count would have to be corrected by hand on every tick. The button would also disable itself right under the user's pointer. Pressing it when nothing is left to tick is harmless, so the simpler rule is enough.

The bulk operation itself is one helper, SetAllMembersChecked, taking the wanted state and called by both click handlers. It walks the indexes and calls SetItemChecked for each, between BeginUpdate and EndUpdate so that a long list does not repaint after every entry. EndUpdate sits in a finally block, so an exception cannot leave the list with painting suspended. SetItemChecked touches neither the items nor SelectedIndex, so the order and the current selection survive.

Take entries A ticked, B unticked and C ticked, with B selected. Checking all makes CheckedItems A, B, C in that order, and B is still selected. Unchecking all afterwards makes it empty. Today the first result takes a tick on B, and the second takes one untick per marked entry.

An empty result is something the user can already produce by hand, so the new button opens no new state for the code that consumes the columns. The wizard hands out SelectedColumns when ColumnsChanged is true or when the page does not report the old grid style, and both properties keep their types and meaning. I also set columnsChanged after a bulk operation, since it is a deliberate change to the columns just as a move is. The comment on that flag mentions only selecting and moving, so it has to mention this too.

For the layout, the new buttons go to x 16, in the free strip at the left, at y 131 and 171. That should line them up with the move buttons, which are probably at the same heights. I give them the same kind of designer block as buttonMoveDown, with a name, size, text, tooltip and Click handler. MoveDown has TabIndex 17, so 18 and 19 continue the keyboard order naturally.

The boundary cases follow from the rules. An empty list has index -1 and count 0, so every button is off, where the present style method would enable both move buttons. A single selected entry has index 0 and count 1: neither move is possible because 0 < 0 is false, while checking and unchecking remain available. The guards inside the move handlers are unaffected, so the enabled state is guidance for the user and not the only protection.

A test should fill the list with three entries and pin the four Enabled values for index 0, 1 and 2 in a one-object style, and again in both grid styles. It should select an entry while a grid style is active and expect everything to stay off, then switch style without touching the selection and expect MoveUp off at index 0. For the bulk commands it should start from mixed marks and compare CheckedItems, item order, SelectedIndex and ColumnsChanged after each press. Placement and caption width are best checked by eye on the running page.

@@ -179,7 +179,7 @@
 
 		/// <summary>
 		/// Becomes true once an entry is selected or moved, including when Reset selects the first
-		/// one.
+		/// one, and once all entries are checked or unchecked together.
 		/// </summary>
 		private bool columnsChanged;
 
@@ -291,6 +291,8 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxColumns;
 		private System.Windows.Forms.Button buttonMoveUp;
 		private System.Windows.Forms.Button buttonMoveDown;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonUncheckAll;
 
 		/// <summary> 
 		/// Required method for Designer support 
@@ -303,6 +305,8 @@
             this.checkedListBoxColumns = new System.Windows.Forms.CheckedListBox();
             this.buttonMoveUp = new System.Windows.Forms.Button();
             this.buttonMoveDown = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
+            this.buttonUncheckAll = new System.Windows.Forms.Button();
             this.labelChooseDataFormStyle = new System.Windows.Forms.Label();
             this.comboBoxDataFormStyle = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
@@ -349,6 +353,26 @@
             this.toolTip1.SetToolTip(this.buttonMoveDown, "Change the order of the member in the dialog");
             this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(16, 131);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 18;
+            this.buttonCheckAll.Text = "Check all";
+            this.toolTip1.SetToolTip(this.buttonCheckAll, "Display all members in the dialog");
+            this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            this.buttonUncheckAll.Location = new System.Drawing.Point(16, 171);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonUncheckAll.TabIndex = 19;
+            this.buttonUncheckAll.Text = "Uncheck all";
+            this.toolTip1.SetToolTip(this.buttonUncheckAll, "Clear all members, to choose only a few");
+            this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+            // 
             // labelChooseDataFormStyle
             // 
             this.labelChooseDataFormStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -372,6 +396,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.comboBoxDataFormStyle);
             this.Controls.Add(this.labelChooseDataFormStyle);
+            this.Controls.Add(this.buttonUncheckAll);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonMoveDown);
             this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.checkedListBoxColumns);
@@ -414,29 +440,11 @@
 		#endregion
 
 		/// <summary>
-		/// Enables MoveUp above index 0 and MoveDown below the last index. With three entries,
-		/// index 0 enables only MoveDown, index 2 enables only MoveUp, and no selection (-1)
-		/// disables both.
+		/// The possible moves depend on the selected index, so the buttons are refreshed here.
 		/// </summary>
 		private void checkedListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index = checkedListBoxColumns.SelectedIndex;
-			if (index > 0)
-			{
-				this.buttonMoveUp.Enabled = true;
-			}
-			else
-			{
-				buttonMoveUp.Enabled = false;
-			}
-			if (index >= 0 && index < this.checkedListBoxColumns.Items.Count - 1)
-			{
-				this.buttonMoveDown.Enabled = true;
-			}
-			else
-			{
-				buttonMoveDown.Enabled = false;
-			}
+			UpdateMemberButtons();
 			columnsChanged = true;
 		}
 
@@ -499,16 +507,66 @@
 
 
 		/// <summary>
-		/// Either grid text disables the list and both move buttons; the one-object-per-page styles
-		/// enable them.
+		/// Either grid text disables the list and all of its buttons; the one-object-per-page styles
+		/// enable the list and those buttons that can act on it.
 		/// </summary>
 		private void comboBoxDataFormStyleChanged()
 		{
 			string selectedItem = comboBoxDataFormStyle.Text;
-			bool enabled = selectedItem != ALLOBJECTINDATAGRID && selectedItem != ALLOBJECTINDATAGRIDVIEW;
-			this.checkedListBoxColumns.Enabled = enabled;
-			this.buttonMoveUp.Enabled = enabled;
-			this.buttonMoveDown.Enabled = enabled;
+			membersSelectable = selectedItem != ALLOBJECTINDATAGRID && selectedItem != ALLOBJECTINDATAGRIDVIEW;
+			this.checkedListBoxColumns.Enabled = membersSelectable;
+			UpdateMemberButtons();
+		}
+
+		/// <summary>
+		/// True while the chosen style uses the member list. Kept apart from the Enabled property
+		/// of the list, which also turns false while a parent control is disabled.
+		/// </summary>
+		private bool membersSelectable;
+
+		/// <summary>
+		/// Enables each button only if the style uses the list and the button can act. With three
+		/// entries, index 0 allows only MoveDown, index 2 allows only MoveUp, and no selection (-1)
+		/// allows neither. Checking and unchecking all needs at least one entry.
+		/// </summary>
+		private void UpdateMemberButtons()
+		{
+			int index = this.checkedListBoxColumns.SelectedIndex;
+			int count = this.checkedListBoxColumns.Items.Count;
+			this.buttonMoveUp.Enabled = membersSelectable && index > 0;
+			this.buttonMoveDown.Enabled = membersSelectable && index >= 0 && index < count - 1;
+			this.buttonCheckAll.Enabled = membersSelectable && count > 0;
+			this.buttonUncheckAll.Enabled = membersSelectable && count > 0;
+		}
+
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMembersChecked(true);
+		}
+
+		private void buttonUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllMembersChecked(false);
+		}
+
+		/// <summary>
+		/// Gives every entry the same check mark; the order and the selection stay as they are.
+		/// </summary>
+		private void SetAllMembersChecked(bool value)
+		{
+			this.checkedListBoxColumns.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.checkedListBoxColumns.Items.Count; i++)
+				{
+					this.checkedListBoxColumns.SetItemChecked(i, value);
+				}
+			}
+			finally
+			{
+				this.checkedListBoxColumns.EndUpdate();
+			}
+			columnsChanged = true;
 		}
 
 		private void comboBoxDataFormStyle_SelectedIndexChanged(object sender, System.EventArgs e)
